Restoring the skybox exposure when the collectible manager is disabled goes wrong if the scene's skybox changes while it is active. The value saved from the original skybox gets written onto whatever skybox is current at that moment. If the original skybox had no exposure property, disabling throws instead. The saved exposure should go back to the material it was read from, and disabling should never fail.

OnEnable puts RenderSettings.skybox into SkyboxList. It adds that material's _Exposure value to SkyboxExposures only when the material exists and has the property. OnDisable does not use that saved list. It builds a new SkyboxList from whatever RenderSettings.skybox is at disable time, and for any entry with _Exposure it writes SkyboxExposures[i]. The two lists are built at different times and can hold different materials, so nothing keeps index i in one matching index i in the other.

This goes wrong in two ways. If the skybox is swapped while the component is enabled, the saved value lands on the new material and the original never gets its exposure back. The skybox viewer probably swaps in panorama skyboxes, so a swap is likely. The second way is worse. Suppose the skybox at enable time is null or has no _Exposure, and the one at disable time does have it. Then SkyboxExposures is empty and SkyboxExposures[0] throws ArgumentOutOfRangeException during OnDisable. For example, with skybox A at exposure 1.3 at enable and skybox B at exposure 0.5 at disable, B is set to 1.3 today and A stays as it is. If A had no _Exposure, the same disable throws.

The fix keeps both lists from OnEnable and pairs them at capture time. A material goes into SkyboxList only when its exposure is also recorded, so the two lists always have the same length. OnDisable then walks the saved SkyboxList and writes each stored value back to the same material. It no longer reads RenderSettings.skybox. In the example, A goes back to 1.3 and B keeps 0.5. When A had no exposure, both lists are empty and OnDisable does nothing. One alternative is to keep rebuilding from the current skybox and add a bounds check. That removes the exception but still puts the wrong value on the wrong material, so it does not solve the real problem.

Edge cases: a null skybox at enable time is no longer stored, so the null entry that used to sit in SkyboxList goes away. A captured material might be destroyed before disable, so OnDisable keeps a truthiness check on each entry before calling SetFloat. Unity always runs OnEnable before OnDisable, so the lists exist whenever OnDisable runs. The field declarations get a short comment explaining that the two lists are paired by index. The class header still describes the behaviour correctly.

A play-mode test should enable the component with a skybox whose exposure is known, replace RenderSettings.skybox with a second material, change both exposures, and disable. The first material should have its original value back and the second should keep its own value. A second case starts with a skybox that lacks _Exposure, switches to one that has it, and checks that disabling neither throws nor changes the current skybox.

@@ -43,6 +43,11 @@
         Vector3 returnPosition;
         Quaternion returnRotation;
 
+        /// <summary>
+        /// Skybox materials captured in OnEnable, paired by index with their _Exposure values in
+        /// SkyboxExposures. Only materials that have that property are kept, so both lists always
+        /// have the same length.
+        /// </summary>
         List<Material> SkyboxList;
         List<float> SkyboxExposures;
 
@@ -95,32 +100,28 @@
 
         public void OnEnable()
         {
-            // Only the current RenderSettings skybox is captured. Its _Exposure value is stored at
-            // the same index so that OnDisable can restore it, and a skybox without that property
-            // adds nothing to SkyboxExposures.
+            // Only the current RenderSettings skybox is captured, and only when it has an
+            // _Exposure property. The material and its value are stored at the same index so
+            // that OnDisable restores the value to the material it was read from.
             SkyboxList = new List<Material>();
-            SkyboxList.Add(RenderSettings.skybox);
-
             SkyboxExposures = new List<float>();
+
+            Material skybox = RenderSettings.skybox;
+            if (skybox && skybox.HasProperty("_Exposure"))
+            {
+                SkyboxList.Add(skybox);
+                SkyboxExposures.Add(skybox.GetFloat("_Exposure"));
+            }
+        }
+
+        public void OnDisable()
+        {
+            //Reset Exposures
+            // Each material captured in OnEnable gets its own saved exposure back, even if
+            // RenderSettings.skybox has been swapped since; the current skybox is not touched.
             for (int i = 0; i < SkyboxList.Count; i++)
             {
-                if (SkyboxList[i] && SkyboxList[i].HasProperty("_Exposure"))
-                {
-                    SkyboxExposures.Add(SkyboxList[i].GetFloat("_Exposure"));
-                }
-            }
-        }
-
-        public void OnDisable()
-        {
-            //Reset Exposures
-            SkyboxList = new List<Material>();
-            // The list is rebuilt from whichever skybox is current at disable time, and that
-            // skybox's exposure is set back to the value saved in OnEnable.
-            SkyboxList.Add(RenderSettings.skybox);
-            for (int i = 0; i < SkyboxList.Count; i++)
-            {
-                if (SkyboxList[i] && SkyboxList[i].HasProperty("_Exposure"))
+                if (SkyboxList[i])
                 {
                     SkyboxList[i].SetFloat("_Exposure", SkyboxExposures[i]);
                 }
